The service order row prints whatever distance it receives. When the distance calculation yields NaN, infinity or a negative number, the row shows a meaningless reading such as "NaN km" or a negative distance. It should say plainly that the distance is unavailable.

Today `UpdateView` only checks whether `Data.Distancia` is null. Any other value is formatted straight into "Distância atual: {value:N1} km" and the view is made visible. A distance produced by a failed or degenerate calculation passes that check. This includes NaN from invalid coordinates, infinity, and a negative value from a bad subtraction. The row then shows something like "Distância atual: NaN km" or "Distância atual: ∞ km". The exact symbols depend on the current culture. For a value of -0.34 it shows "Distância atual: -0,3 km" under pt-BR, or "-0.3" under an invariant culture. Nothing tells the user the figure is wrong.

I could hide the view for these values, as the null case does. But null means "no distance was requested for this row". A bad value means a distance was expected and could not be trusted. So I want the row to say so explicitly: "Distância atual: indisponível". I also considered validating in the code that builds `OrdemServicoViewHolderData`. The rows are created through `RecyclerView<...>.With` in the data extensions, probably in more than one query. Guarding at the single point where the text is produced covers every caller without touching them.

I'll turn the formatting into a small private static method, `DescreverDistancia`, that takes a non-null double. The method returns the unavailable message for NaN, positive or negative infinity, and any value below zero. Otherwise it returns the same "{distancia:N1} km" text as before. Zero stays valid and prints "0,0 km" (or "0.0 km"). The block in `UpdateView` pattern-matches `Data.Distancia is double distancia`. That keeps the null case hidden exactly as today and passes the unwrapped value to the method. The comment in that block needs to mention the new unavailable case so it stays accurate.

For example, a distance of 12.345 still shows "Distância atual: 12,3 km" under pt-BR. A NaN distance changes from "Distância atual: NaN km" to "Distância atual: indisponível", and the view stays visible. A test should pin down NaN, both infinities, a small negative number, zero and a normal positive value. It should also check that null still leaves the view gone.

@@ -65,10 +65,11 @@
         // entregas". Any type other than Entrega or Coleta reads "etapas sequenciais".
         _tipoTextView.Text = $"{ordemServico.Etapas.Count} {ordemServico.Tipo switch { TipoOrdemServico.Entrega => "entregas", TipoOrdemServico.Coleta => "coletas", _ => "etapas sequenciais" }}";
 
-        if (Data.Distancia != null)
+        if (Data.Distancia is double distancia)
         {
-            // Distancia is printed with one decimal and no unit conversion here.
-            _distanciaTextView.Text = $"Distância atual: {Data.Distancia:N1} km";
+            // Distancia is printed with one decimal and no unit conversion here; a value that is
+            // not a finite, non-negative number is reported as unavailable instead of printed.
+            _distanciaTextView.Text = DescreverDistancia(distancia);
             _distanciaTextView.Visibility = ViewStates.Visible;
         }
         else
@@ -83,4 +84,16 @@
         _situacaoTextView.Text = situacaoOrdemServico.GetEnumLabel();
         _situacaoTextView.Background = situacaoOrdemServico.GetDrawable();
     }
+
+    private static string DescreverDistancia(double distancia)
+    {
+        // NaN, infinity or a negative distance means the calculation failed; say so rather than
+        // showing a meaningless number.
+        if (double.IsNaN(distancia) || double.IsInfinity(distancia) || distancia < 0)
+        {
+            return "Distância atual: indisponível";
+        }
+
+        return $"Distância atual: {distancia:N1} km";
+    }
 }
